The tests check that profiles and options get written to the data folder, but almost never that a later Start reads them back. Only the very first profile is reloaded. Picking a different profile, renaming one, and the Options values are each checked only inside the same session, or only as file text. A loader that ignored them would still pass. Cancel in Options is checked only against the file, so a change applied on screen and then cancelled would also go unnoticed. The tests should pin down that saved choices survive a restart on the same folder and that cancelled ones leave no trace.

The tests drive the game through Start. They click and type, then look at the text that show prints, the files under start.data and the static Main.playerProfile, and some also at scene objects and the text sizes. Only the first test builds a second Start on the same folder, and it asks just two things of it: that the menu opens and that the profile name is "Alice Smith". That name belongs to profiles/1, which is also the only profile there is at that point. So all that test shows is that "the first profile file gets loaded".

The profile test ends by clicking "Alice Jones" in Select, pressing OK, and checking that snooky.options holds <currentProfileFileName>1</currentProfileFileName> and that Main.playerProfile.name is "Alice Jones". Both checks run in the same session that made the choice. Profile 1 is also the one withProfile already set up. Picture a loader that ignores currentProfileFileName and always reads profiles/1. It passes every test today. Take Bob Brown selected and a new Start on the folder. The file says 2, nothing asserts the name, and "Alice Jones" would be read without any failure.

The options test has the same gap. It checks that OK writes <crowdDensity>3</crowdDensity> and <fontScale>4</fontScale> and that the crowd and the text size grow in the running game. Nothing starts the game again to see whether those two values are read back. A second Start could fall back to the defaults, and only a player would notice.

Cancel is checked by comparing the file before and after. A Cancel that saved nothing but left the lowered crowd applied on screen passes that check. So does an Options screen that remembers the cancelled 20% the next time it opens. The file is right in both cases, but the game is not.

Each of these is a point where the game promises that something the player chose survives, or that a cancelled choice is forgotten. I want one test per promise, and I want each driven the same way the file already drives things: typed commands and a fresh Start(start.data).

For the profile I add a test that creates Bob Brown, selects him, and checks the options file says 2. Then it builds a new Start on the folder. The menu must open, Main.playerProfile.name must be "Bob Brown", and the profile view must print "profileView/name: Bob Brown". In that second session the test renames him to Robert Brown and selects Alice Smith again. A third Start must then read Alice Smith as current, and its Select list must show both "Robert Brown" and "Alice Smith". Going both ways matters. If the test only switched to profile 2, a loader that always took the newest file would pass. If it only switched back to 1, one that always took the first would pass.

I use the names withProfile gives. The existing tests show its profile as "Alice Smith" in the view, so selecting it again is "click Alice Smith". Entries are clicked by their text, as the existing test already does. After the rename OK in the view I send no wait. I copy the existing profile test, where "click Profile" follows that OK directly.

For Options I add a test that raises Crowd and Text size once and presses OK. It keeps the file text that was written and the text size from before the change. A new Start must show "Crowd: 30%" when Options is opened, and UiStuff.UiTree.sizes.textList must be larger than before the change. Cancel on that reopened screen must leave the file exactly as written, and Options must still read 30% afterwards. One + gives 30% and is written as 3, as the existing test already states. So I stay with one step and assume nothing about the scale beyond it.

The text size has a weak spot. sizes is static, so it could stay large simply because nothing resets it between Starts. The assertion can't tell that apart from a real read-back. I keep it anyway. It does catch a load that resets the size to the default and then ignores fontScale, which is the likely fault. The crowd value is checked through what Options shows, and that belongs to the new session.

I also sharpen the existing Cancel case rather than write a new one. Before Crowd/- and Cancel I take the crowd's child count, which at that point already reflects the OK. After Cancel the count must be the same, Options must open on "Crowd: 30%" again, and a new Start must show 30% too. I don't compare crowd counts across sessions. The crowd may be random, and the earlier check only asks for "more people", not an exact number. Inside one session, a Cancel that applies nothing must not change the count.

In the first test I add one line. The second Start's profile view must show "profileView/name: Alice Smith". That carries the existing static-profile assertion from the field into what the player sees.

The new tests read files under the data folder many times, and the existing lines spell out File.ReadAllText(Path.Combine(start.data, ...)) each time. I add a small static helper next to ballSet and ballPosition. It takes a Start and the path parts under its data folder and returns the file text. It uses only File.ReadAllText and Path.Combine, which the file already calls. I use it in the new tests and switch the existing profile-file and options-file reads to it as well. Those reads return the same text as before, so the assertions stay exactly as strict. The options test keeps its own file variable, because its Cancel block compares through it.

Two edge cases matter. First, each new Start on the same folder replaces the static Main.playerProfile. So the name has to be checked right after the Start whose load I care about, not after later commands. The tests are ordered that way. Second, a Start may rewrite snooky.options while loading. If it rewrote it differently, the file comparison after Cancel in the new options test would fail. That is the right result, since a load should not change saved options. Whether a load writes the file at all still has to be checked against the game, but an identical rewrite passes.

Here are the values. Under the present lines, selecting Bob Brown and then building a new Start is checked by nothing, so a loader reading profiles/1 passes with "Alice Jones". Under the new lines the same run must give "Bob Brown" and later "Alice Smith". Such a loader fails at the first of those. Likewise, a Crowd/- followed by Cancel currently passes as long as the file is unchanged. Now the child count must still equal the value taken after OK, and the next opening must read 30%, not 20%.

@@ -20,8 +20,8 @@
 			Assert.Contains("profileNew/title: New player", start.show());
 			string menu = start.run("type longName Alice Smith", "type shortName Ali", "click OK", "wait 3", "show");
 			// the first profile is saved as profiles/1 under the data folder
-			Assert.Contains("<name>Alice Smith</name>", File.ReadAllText(Path.Combine(start.data, "profiles", "1")));
-			Assert.Contains("<shortName>Ali</shortName>", File.ReadAllText(Path.Combine(start.data, "profiles", "1")));
+			Assert.Contains("<name>Alice Smith</name>", saved(start, "profiles", "1"));
+			Assert.Contains("<shortName>Ali</shortName>", saved(start, "profiles", "1"));
 			Assert.Contains("Text: Play", menu);
 
 			// the same folder loaded again reads the saved profile, so the new player screen is
@@ -31,6 +31,8 @@
 			Assert.DoesNotContain("New player", again.show());
 			// the profile is static, so it holds what the last load read
 			Assert.Equal("Alice Smith", global::Main.playerProfile.name);
+			// the profile view of the second start shows the name that was read
+			Assert.Contains("profileView/name: Alice Smith", again.run("click Profile", "click View", "show"));
 		}
 
 		[Fact]
@@ -67,14 +69,14 @@
 			Assert.Contains("profileView/name: Alice Smith", view);
 			Assert.Contains("Games played 0", view);
 			start.run("type name Alice Jones", "click OK");
-			Assert.Contains("<name>Alice Jones</name>", File.ReadAllText(Path.Combine(start.data, "profiles", "1")));
+			Assert.Contains("<name>Alice Jones</name>", saved(start, "profiles", "1"));
 
 			Assert.Contains("profileNew/cancel/Text: Cancel", start.run("click Profile", "click New", "show"));
 			// a cancelled new profile leaves no second file
 			start.run("click Cancel", "wait 2");
 			Assert.False(File.Exists(Path.Combine(start.data, "profiles", "2")));
 			start.run("click Profile", "click New", "type longName Bob Brown", "type shortName Bob", "click OK", "wait 2");
-			Assert.Contains("<name>Bob Brown</name>", File.ReadAllText(Path.Combine(start.data, "profiles", "2")));
+			Assert.Contains("<name>Bob Brown</name>", saved(start, "profiles", "2"));
 
 			string select = start.run("click Profile", "click Select", "show");
 			Assert.Contains("Alice Jones", select);
@@ -82,8 +84,37 @@
 			// an entry is clicked by its text; OK stores its file name as the current profile in
 			// the options file
 			start.run("click Alice Jones", "click OK", "wait 2");
-			Assert.Contains("<currentProfileFileName>1</currentProfileFileName>", File.ReadAllText(Path.Combine(start.data, "snooky.options")));
+			Assert.Contains("<currentProfileFileName>1</currentProfileFileName>", saved(start, "snooky.options"));
 			Assert.Equal("Alice Jones", global::Main.playerProfile.name);
+		}
+
+		[Fact]
+		public void TheSelectedProfileAndItsNamesAreReadBackByTheNextStart()
+		{
+			var start = Start.withProfile();
+			start.run("click Profile", "click New", "type longName Bob Brown", "type shortName Bob", "click OK", "wait 2");
+			start.run("click Profile", "click Select", "click Bob Brown", "click OK", "wait 2");
+			Assert.Contains("<currentProfileFileName>2</currentProfileFileName>", saved(start, "snooky.options"));
+
+			// the next start on the folder opens on the menu with the selected profile, not the
+			// first one
+			var again = new Start(start.data);
+			Assert.Contains("Text: Play", again.show());
+			Assert.Equal("Bob Brown", global::Main.playerProfile.name);
+			Assert.Contains("profileView/name: Bob Brown", again.run("click Profile", "click View", "show"));
+
+			// a name changed in the view and a switch back to the first profile are both read back
+			// by a third start
+			again.run("type name Robert Brown", "click OK");
+			again.run("click Profile", "click Select", "click Alice Smith", "click OK", "wait 2");
+			Assert.Contains("<name>Robert Brown</name>", saved(again, "profiles", "2"));
+			Assert.Contains("<currentProfileFileName>1</currentProfileFileName>", saved(again, "snooky.options"));
+			var third = new Start(start.data);
+			Assert.Contains("Text: Play", third.show());
+			Assert.Equal("Alice Smith", global::Main.playerProfile.name);
+			string select = third.run("click Profile", "click Select", "show");
+			Assert.Contains("Robert Brown", select);
+			Assert.Contains("Alice Smith", select);
 		}
 
 		[Fact]
@@ -102,9 +133,36 @@
 			Assert.True(UiStuff.UiTree.sizes.textList > textList, "larger text");
 
 			// Cancel after a change must leave the file exactly as it was
+			int applied = start.main.crowdController.transform.childCount;
 			string before = File.ReadAllText(file);
 			start.run("click Options", "click Crowd/-", "click Cancel", "wait 2");
 			Assert.Equal(before, File.ReadAllText(file));
+			// nor is the cancelled value applied, shown on the next opening or read by the next
+			// start
+			Assert.Equal(applied, start.main.crowdController.transform.childCount);
+			Assert.Contains("Crowd: 30%", start.run("click Options", "show"));
+			start.run("click Cancel", "wait 2");
+			Assert.Contains("Crowd: 30%", new Start(start.data).run("click Options", "show"));
+		}
+
+		[Fact]
+		public void OptionsSavedWithOkayAreReadBackAndAppliedByTheNextStart()
+		{
+			var start = Start.withProfile();
+			float textList = UiStuff.UiTree.sizes.textList;
+			start.run("click Options", "click Crowd/+", "click Text size/+", "click OK", "wait 2");
+			string written = saved(start, "snooky.options");
+
+			// the next start on the folder shows the saved values when Options is opened and
+			// applies the larger text
+			var again = new Start(start.data);
+			Assert.Contains("Crowd: 30%", again.run("click Options", "show"));
+			Assert.True(UiStuff.UiTree.sizes.textList > textList, "the larger text is read back");
+			// Cancel on the reopened screen keeps the values that were read, in the file and on
+			// the screen
+			again.run("click Cancel", "wait 2");
+			Assert.Equal(written, saved(again, "snooky.options"));
+			Assert.Contains("Crowd: 30%", again.run("click Options", "show"));
 		}
 
 		[Fact]
@@ -157,5 +215,11 @@
 			// zero when no active ball has that name
 			return Vector3.zero;
 		}
+
+		static string saved(Start _start, params string[] _path)
+		{
+			// the text of a file under the data folder of _start, such as profiles/1
+			return File.ReadAllText(Path.Combine(_start.data, Path.Combine(_path)));
+		}
 	}
 }
